The only way to send an engine to a different distributor is an environment variable, and that setting covers every engine in the process, whatever its mode. A program or test that needs two engines with different endpoints side by side cannot have them. Let a caller optionally give an endpoint when creating an engine. That endpoint should win over both the environment variable and the mode's own address, for that engine only. A missing or relative endpoint should be refused at creation. Engines created with just a mode and a language must behave as they do today.

The engine is created from a mode and a language, and nothing else. When WebServiceUri is read, it first looks at the distributor environment variable, and a null or empty value there falls through to the mode switch. So the endpoint has two possible sources: a setting shared by the whole process, or an address fixed per mode. Neither belongs to the individual engine.

That is what makes the override awkward. The variable points both modes at the same place, and it is read again on every access. Code that wants one engine on a local stand-in and another on its normal address would have to change the variable between reads, and anything else reading WebServiceUri in the meantime would pick up the wrong value. Tests that run in parallel are the obvious victims. The missing piece is a value that the engine holds itself.

I want the endpoint to be a third constructor argument, stored in a readonly field. A settable property would also work, but the engine's mode, language and validator are all fixed at construction, and an endpoint that could move halfway through an engine's life would bring back the very problem I am trying to remove. I also prefer a separate constructor to an optional parameter on the existing one: the two-argument signature stays exactly as it is, and supplying an endpoint becomes a deliberate act. The new constructor chains to the existing one, so the validator and the other fields are still set up in one place.

The order of precedence needs to be explicit. An endpoint given in code is the most specific choice, so it comes first, then the variable, then the mode. If the variable came first, a leftover setting on a developer's machine would silently redirect an engine whose caller had named its target. The check therefore goes at the top of the WebServiceUri getter, before the variable is even read. For engines without their own endpoint the field stays null and the getter carries on as before, including the fresh read on every access.

Take a Test engine in French while the variable holds some absolute address A. Today WebServiceUri gives A, and there is no way to ask that engine for address B. Afterwards, the same two-argument construction still gives A, while constructing it with B as the third argument gives B, and still gives B if the variable is later changed or cleared. With the variable unset, the two-argument engine goes to the mode switch as it does now.

Bad input should fail at creation. I would rather refuse null than treat it as "no endpoint given": a caller that lost its configured address would otherwise fall back quietly to the mode's address, and the command line program defaults to Production mode, which is the worst place to land by accident. A relative Uri, such as one built from the text "declaration" with UriKind.Relative, cannot be contacted on its own, so it gets an ArgumentException naming the parameter. Null gets an ArgumentNullException. Both surface where the mistake is made, not at the first request.

The mode keeps its meaning for everything except the address. A caller who supplies an endpoint still picks Test or Production, and that choice decides which certificates go with it. This is worth saying in the parameter's documentation, since someone could assume that a custom address brings its own certificates. The comment on the environment variable must also change, because it would no longer apply to every engine, and so must the file's opening summary, which speaks of a single constructor.

Tests should pin down the precedence: an engine with its own endpoint returns it in either mode, with the variable set and unset. A second engine created without one, in the same process, should still follow the variable. Two more cases cover the null and relative arguments. The existing two-argument construction with Test and French compiles unchanged and needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds what the engine needs to reach the salary declaration web service in either working mode:
  * the endpoint, the embedded client and service certificate resources, and the client certificate
- * password, plus a two-letter language code. The constructor fixes mode and language and builds
- * one XML validator, which every web service built by this engine then shares. Each mode-dependent
+ * password, plus a two-letter language code. The constructors fix mode and language and build one
+ * XML validator, which every web service built by this engine then shares; one of them also takes
+ * an endpoint that replaces the one the engine would otherwise choose. Each mode-dependent
  * property switches on the mode to pick the production or the test value. The certificate
  * properties read their embedded resource and create a new certificate on every access. The three
  * builder methods differ only in the flags, files and certificates they pass: unsecured passes
@@ -71,6 +72,30 @@
             this.language = language;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrirelioEngine"/> class with its own endpoint.
+        /// </summary>
+        /// <param name="mode">The working mode, which still decides the certificates.</param>
+        /// <param name="language">The surface language of the engine to create.</param>
+        /// <param name="webServiceUri">The absolute URI of the web service this engine talks to.</param>
+        public BrirelioEngine(BrirelioEngineMode mode, Language language, Uri webServiceUri)
+            : this(mode, language)
+        {
+            // Null is refused, so that a lost setting cannot quietly fall back to the endpoint of
+            // the mode.
+            if (webServiceUri == null)
+            {
+                throw new ArgumentNullException("webServiceUri");
+            }
+
+            if (!webServiceUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The web service endpoint must be an absolute URI.", "webServiceUri");
+            }
+
+            this.customWebServiceUri = webServiceUri;
+        }
+
         #endregion
 
         #region Internal Fields
@@ -78,6 +103,11 @@
         private readonly BrirelioEngineMode mode;
         private readonly Language language;
         private readonly XmlValidator xmlValidator;
+
+        /// <summary>
+        /// The endpoint given at construction, or null when the engine was built without one.
+        /// </summary>
+        private readonly Uri customWebServiceUri;
 
         private readonly Uri productionWebServiceUri = new Uri(
             "https://distributor.brirelio.ch/services/elm/SalaryDeclaration/20090803");
@@ -143,7 +173,14 @@
         {
             get
             {
-                // Setting: points both modes at another distributor, such as a local stand-in.
+                // An endpoint given at construction wins over the environment and the mode.
+                if (this.customWebServiceUri != null)
+                {
+                    return this.customWebServiceUri;
+                }
+
+                // Setting: points both modes at another distributor, such as a local stand-in, for
+                // every engine built without an endpoint of its own.
                 var distributorUrl = Environment.GetEnvironmentVariable("BRIRELIO3_DISTRIBUTOR_URL");
                 // The variable is read on every access, so a change takes effect at the next read,
                 // and a null or empty value falls through to the mode switch; the certificates
